The alert draws its message text from a fixed point inside the coloured band, all on one line. A long message runs past the right edge of the screen and is cut off there. There is no way for a caller to have the text fit the space beside the picture instead. I want an opt-in switch on the alert that makes the primary and secondary text wrap within the band, without running into the buttons or each other. It should be off by default so existing alerts look exactly as they do today, and changing it should take effect on the next paint.

Today BuildBuffers paints the band and then draws Text, and optionally SecondaryText, with the point overload of DrawString. Every call uses x=223. Text alone sits at y=225. When secondary text is present, the primary line moves to y=207 and the secondary line goes to y=254 with the default font or y=248 with a custom one. The point overload never wraps. The only bound on the text is the bitmap edge, which is the control width at build time. On an 800-pixel view the text has 577 pixels before it is cut, and a long sentence in Alerts.Text or PrimaryTextLarge simply disappears past the right edge. Callers can only shorten their strings or choose a smaller font through PrimaryTextFont and SecondaryTextFont.

The gap is about layout, not content, so I want a layout option owned by the view. I will add a boolean WrapText property with a backing field m_wrapText, defaulting to false. Its setter follows the pattern of PrimaryTextFont and SecondaryTextFont: store the value and call ResetBuffers so the next OnPaint rebuilds the bitmap. I also skip the reset when the value does not change, so assigning the same value does not throw the bitmap away. Like the font setters, it does not call Refresh. The change shows at the next paint, which matches how the fonts already behave.

The four DrawString calls will go through one private helper, DrawAlertText. It takes the graphics, text, font, brush, the same x and y as today, and a bottom edge. With wrapping off it makes exactly the point call the code makes now, so nothing moves for existing alerts. With wrapping on it builds a RectangleF whose left and top are the old x and y. The right edge stops TextRightMargin (20 pixels) short of the view width, and the bottom edge is the one passed in. It then uses the rectangle overload, which wraps at word boundaries and clips at the bounds.

Wrapping to the bottom of the band would be wrong. The band runs to 186 + 185 = 371, but button1 starts at y=297 at the same x=223, so wrapped text would run behind the buttons. I therefore pass button1.Top as the bottom for Text drawn alone and for SecondaryText. For the primary line in the two-line layout, the bottom is where the secondary line starts, so the two blocks cannot overlap.

To get that bottom, I compute the secondary y once before drawing the primary text: 254 when SecondaryTextFont is null and 248 otherwise. These are the same values the secondary call used inline. The branch structure on PrimaryTextFont and SecondaryTextFont stays as it is. Only the drawing call inside each branch changes, so the choice of default font per layout is untouched.

I considered changing the existing calls to always use a rectangle. That would quietly change how every current alert lays out, including how text that fits today might be clipped by the new bounds. An opt-in flag keeps the default path byte-for-byte the same. I also considered deriving the right edge from button2's right side. But button2 is hidden in the OK and Back layouts, and the text area is wider than the buttons anyway, so the view width minus a margin is the simpler and more honest bound.

The helper also guards a degenerate case. If the view is so narrow, or the bottom so close to the top, that the rectangle would have zero or negative width or height, it falls back to the point overload rather than drawing nothing. A rectangle with no area would swallow the text entirely, which is worse than the current behaviour.

For a concrete example, take an 800-pixel-wide view with WrapText left false and a long Text and no SecondaryText. It draws exactly as now: one line from (223, 225) that is cut at x=800. With WrapText true, the same text is laid out in a rectangle 800 − 223 − 20 = 557 pixels wide and 297 − 225 = 72 pixels tall, so it breaks into as many lines as fit above the buttons. In the two-line layout with default fonts, the primary block gets 254 − 207 = 47 pixels of height and the secondary block 297 − 254 = 43. With a custom SecondaryTextFont the primary block gets 248 − 207 = 41.

Comments need to stay true. The header comment lists what discards the bitmap, so it should mention the new setter. The comment on the single-text case about x=223 lining up with button1 should also say what happens when wrapping is on. The remark that nothing is drawn when Text is null or empty still holds. The guard on string.IsNullOrEmpty(this.Text) is unchanged.

Callers keep working as they are: they construct the alert, set fonts and SecondaryText, and read AlertResult, and none of that is affected. A test should check three things. With WrapText false, the rebuilt bitmap matches the current rendering. Setting WrapText to true drops the buffer, and setting it again to the same value does not. With wrapping on, no text pixels appear at or below button1.Top in the column starting at x=223, or to the right of the margin.

@@ -3,9 +3,9 @@
  * cached bitmap, and the title label, picture box and one or two buttons sit on top of it. The
  * parameterised constructor picks a palette from the colouring, fills the content through Update,
  * and then calls InitializeView to style the header, label and buttons. Header and button clicks
- * store a DialogResult in AlertResult before raising ButtonClicked. Update, the font setters and
- * Dispose discard the bitmap through ResetBuffers, and OnPaint rebuilds it with BuildBuffers on
- * the next paint.
+ * store a DialogResult in AlertResult before raising ButtonClicked. Update, the font setters, the
+ * WrapText setter and Dispose discard the bitmap through ResetBuffers, and OnPaint rebuilds it
+ * with BuildBuffers on the next paint.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +32,14 @@
         private Bitmap m_backBuffer;
         private Font m_primaryTextFont;
         private Font m_secondaryTextFont;
+        /// <summary>
+        /// When true, BuildBuffers lays the text out in rectangles so long lines wrap.
+        /// </summary>
+        private bool m_wrapText;
+        /// <summary>
+        /// Gap kept between wrapped text and the right edge of the view.
+        /// </summary>
+        private const float TextRightMargin = 20f;
         private IContainer components;
         private CT7x.Shell.Controls.MetroButton button1;
         private CT7x.Shell.Controls.MetroButton button2;
@@ -317,6 +325,28 @@
             }
         }
 
+        /// <summary>
+        /// When true, Text and SecondaryText wrap between x=223 and the right edge of the view
+        /// instead of running on a single line, and stop above the buttons. Off by default.
+        /// Changing it drops the cached buffer, so the new layout appears at the next paint.
+        /// </summary>
+        public bool WrapText
+        {
+            get
+            {
+                return m_wrapText;
+            }
+
+            set
+            {
+                if (m_wrapText == value)
+                    return;
+
+                m_wrapText = value;
+                ResetBuffers();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // The bitmap is built lazily, so several resets between paints cost one rebuild.
@@ -337,6 +367,26 @@
         /// would cause flicker.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e) { }
+
+        /// <summary>
+        /// Draws one block of alert text starting at (x, y). With WrapText off this is the plain
+        /// point draw. With it on, the text is laid out in a rectangle ending TextRightMargin short
+        /// of the right edge and at bottom, so it wraps instead of running off the screen.
+        /// </summary>
+        private void DrawAlertText(Graphics g, string text, Font font, Brush brush, float x, float y, float bottom)
+        {
+            float width = this.Width - x - TextRightMargin;
+            float height = bottom - y;
+
+            // A rectangle with no area would hide the text, so fall back to the point draw.
+            if (!m_wrapText || width <= 0 || height <= 0)
+            {
+                g.DrawString(text, font, brush, x, y);
+                return;
+            }
+
+            g.DrawString(text, font, brush, new RectangleF(x, y, width, height));
+        }
 
         protected virtual void BuildBuffers()
         {
@@ -363,29 +413,33 @@
                         if (string.IsNullOrEmpty(this.SecondaryText))
                         {
                             // Text alone is drawn at y=225 in Alerts.Text, unless PrimaryTextFont
-                            // is set. The x of 223 lines up with button1's left edge. When Text is
+                            // is set. The x of 223 lines up with button1's left edge, and when
+                            // WrapText is on the text wraps above button1's top. When Text is
                             // null or empty, nothing is drawn past the clear and band, even if
                             // SecondaryText is set.
                             if (null == PrimaryTextFont)
-                                g.DrawString(this.Text, this.GraphicsService.Fonts.Alerts.Text, displayBrush, 223, 225);
+                                DrawAlertText(g, this.Text, this.GraphicsService.Fonts.Alerts.Text, displayBrush, 223, 225, button1.Top);
                             else
-                                g.DrawString(this.Text, PrimaryTextFont, displayBrush, 223, 225);
+                                DrawAlertText(g, this.Text, PrimaryTextFont, displayBrush, 223, 225, button1.Top);
                         }
                         else
                         {
+                            // The default small font is placed at y=254, a custom font at y=248.
+                            // Wrapped primary text stops where the secondary text starts.
+                            float secondaryY = (null == SecondaryTextFont) ? 254 : 248;
+
                             // With secondary text present, the primary line moves up to y=207 and
                             // uses the larger default font, leaving room for the second line below
                             // it.
                             if (null == PrimaryTextFont)
-                                g.DrawString(this.Text, this.GraphicsService.Fonts.Alerts.PrimaryTextLarge, displayBrush, 223, 207);
+                                DrawAlertText(g, this.Text, this.GraphicsService.Fonts.Alerts.PrimaryTextLarge, displayBrush, 223, 207, secondaryY);
                             else
-                                g.DrawString(this.Text, PrimaryTextFont, displayBrush, 223, 207);
-
-                            // The default small font is placed at y=254, a custom font at y=248.
+                                DrawAlertText(g, this.Text, PrimaryTextFont, displayBrush, 223, 207, secondaryY);
+
                             if (null == SecondaryTextFont)
-                                g.DrawString(SecondaryText, this.GraphicsService.Fonts.Alerts.SecondaryTextSmall, displayBrush, 223, 254);
+                                DrawAlertText(g, SecondaryText, this.GraphicsService.Fonts.Alerts.SecondaryTextSmall, displayBrush, 223, secondaryY, button1.Top);
                             else
-                                g.DrawString(SecondaryText, SecondaryTextFont, displayBrush, 223, 248);
+                                DrawAlertText(g, SecondaryText, SecondaryTextFont, displayBrush, 223, secondaryY, button1.Top);
                         }
                     }
                 }
